Message codes and application message IDs are only linked by numbering habits and scattered comments. Nothing in the shared enums says which MessageCodes family an AppMsgID belongs to. That makes it easy to build a message with a mismatched pair. Converting 2000 back to a name gives an unpredictable result in logs. There is also no single place that says which batch finish state matches a failing family.

I want the enums to carry that knowledge themselves:
- the family of any message ID
- whether a pair fits
- the IDs of a family
- a stable name for every code
- the finish error state of a family

The file declares two parallel enums. MessageCodes holds the message families: TransParm at 1000, TkefimCards at 1050, ClubParms at 1100, Floor, Vec, SystemMsgTransactions, TransReport, Neg, PinPadParm, Download, AuthRequest at 2000 and RavSapakRequest at 3000, plus a few codes such as DisconnectOK, RetrievalSums and MetegRequest. AppMsgID holds the individual messages, and by convention they are numbered inside their family's range: RequestParms through ParmTerm are 1001 to 1005, the Tkefim IDs are 1056 to 1066, the Vec IDs are all 13xx, the transaction report messages are 1401 to 1404, and so on. Callers construct messages from a pair, for example a host message built from SystemMsgTransactions and TransactionsRsp, or a details entry built from Neg and AppMsgID.None.

The weakness is that this pairing lives only in people's heads and in the "-->01--" style comments. Nothing stops code from pairing PinPadConfig with Download, and nothing answers the simple question "which family does 1703 travel under?". Each piece of code that needs the answer probably repeats its own range test or switch.

Two entries make this worse. NegSmallAuthReq is 1600, equal to MessageCodes.Neg, and its name suggests the authorization family although its value says Neg. AuthRequest, BalanceRequest and AdviceMsg share 2000, and the existing summary already admits that turning 2000 back into a name is ambiguous. ToString on such a value may return any of the three, which is poor for logs and reports.

What I want is a small static class next to the enums that owns the mapping. The central piece is GetMessageCode, an extension on AppMsgID that returns its MessageCodes family. On top of that I build IsMatchingPair, GetAppMsgIds, GetName and GetFinishCode. I use the name MessageFamilies so it reads naturally at call sites. Extension syntax only applies to the ID lookup, because that is the one call that reads well as id.GetMessageCode().

For the mapping I weigh an explicit switch over every AppMsgID member against range tests on the numeric value. The switch would be around eighty case labels, a third of them the Vec list, and every new Vec or PinPad message would need a second edit here. The ranges mirror the numbering convention the enum already follows, so new IDs inside a range classify themselves.

The price of ranges is that any integer cast into AppMsgID would also be classified. So the method first checks Enum.IsDefined and returns MessageCodes.None for values that are not declared. The ranges I use are:
- 1001 to 1005 for TransParm
- 1056 to 1066 for TkefimCards
- 1101 to 1103 for ClubParms
- 1201 to 1204 for Floor
- 1301 to 1399 for Vec
- 1400 to 1404 for SystemMsgTransactions, which covers SystemMsg itself, sharing 1400 with the family code
- 1501 to 1502 for TransReport
- 1600 to 1605 for Neg
- 1701 to 1709 for PinPadParm
- 1801 to 1804 for Download
- exactly 2000 for AuthRequest
- exactly 3001 for RavSapakRequest

None, Ack and CheckingRecord fall through to MessageCodes.None. I would rather leave them without a family than guess that CheckingRecord belongs to MetegRequest just because both are 9999.

Placing NegSmallAuthReq in the Neg family follows its value and the range it sits in, not its name. I add a sentence to its summary so the next reader does not have to work that out again. AuthorizationReq at 2000 maps to AuthRequest. Because BalanceRequest and AdviceMsg are the same value, a pair check against either of them also succeeds, which is correct: they are one number on the wire.

IsMatchingPair returns false whenever the code is MessageCodes.None, even though the family lookup returns None for unclassified IDs. A pair like (None, Ack) would otherwise count as "matching", which is meaningless. It does not affect callers that pass AppMsgID.None with a real family, such as the Neg details entry; those simply do not call the new check.

GetAppMsgIds walks Enum.GetValues of AppMsgID and keeps the members whose family equals the requested code. For MessageCodes.None it returns an empty list rather than the unclassified leftovers, so "empty" consistently means "no IDs". The same holds for families that have no application messages at all: DisconnectOK, DisconnectWithError, RetrievalSums and MetegRequest.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. AppMsgID has no duplicate values, so the list cannot contain the same member twice. Enum.GetValues orders by magnitude, which for these positive values means ascending.

GetName addresses the 2000 ambiguity directly. For MessageCodes.AuthRequest it always returns "AuthRequest". Since the comparison is on the value, a variable holding BalanceRequest gets the same name. Every other value goes through ToString, so defined codes keep their member name and undefined ones keep printing as their number. I update the summary on BalanceRequest so it no longer only warns about the problem but points at the stable alternative. I leave the enum values themselves alone: 2000 is on the wire and cannot change.

GetFinishCode links the families to DataFinishTransac, whose members already line up with them:
- ParameterError for the parameter downloads TransParm, TkefimCards, ClubParms, Floor and Vec
- TransactionsError for SystemMsgTransactions and TransReport
- NegError, PinPadParamsError, DownLoadError and RavSapakError for their namesakes
- ConnectError for DisconnectWithError

Families with no natural finish state return null rather than OK, so a failure in, say, AuthRequest or RetrievalSums is never silently reported as success. The batch code probably decides these states today in its own way, so this is an offered mapping, not a replacement, and nothing existing changes behaviour.

Concrete examples. TkefimIsra1 is 1056: today nothing in the file says its family, and afterwards GetMessageCode gives TkefimCards. For the host message built from SystemMsgTransactions and TransactionsRsp, TransactionsRsp is 1404, inside 1400 to 1404, so IsMatchingPair returns true; the same ID paired with Neg returns false. (AppMsgID)1399 is in the Vec range but not declared, so it gives MessageCodes.None. Today (MessageCodes)2000 prints as whichever of the three names the runtime picks; afterwards GetName prints "AuthRequest". GetFinishCode(MessageCodes.Floor) is ParameterError, and GetFinishCode(MessageCodes.AuthRequest) is null.

Besides the class and the using, I touch only documentation. MessageCodes and AppMsgID get summaries explaining the family ranges, and DataFinishTransac gets a note about the new mapping. Ack, CheckingRecord, SystemMsg, AuthorizationReq and RavSapakReq get short trailing comments stating their family or lack of one. No member names, values or existing comments that remain true are altered, so the casts and calls elsewhere compile and behave exactly as before.

A test should pin down several things. Every defined AppMsgID except None, Ack and CheckingRecord must map to a non-None family. NegSmallAuthReq must map to Neg, and AuthorizationReq to AuthRequest. Undefined values inside a range must map to None. GetAppMsgIds(Vec) must return exactly the declared Vec members in ascending order, and GetAppMsgIds of RetrievalSums must be empty. GetName must return "AuthRequest" for BalanceRequest and AdviceMsg. GetFinishCode must return null for AuthRequest and the namesake error for each family that has one.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TransStructures
 {
+    /// <summary>
+    /// Message families. Every AppMsgID travels under one of these codes; MessageFamilies.GetMessageCode
+    /// gives the family of an ID and MessageFamilies.GetAppMsgIds lists the IDs of a family.
+    /// </summary>
     public enum MessageCodes
     {
         None = 0,
@@ -21,7 +26,7 @@
         AuthRequest = 2000, // -->20-- bakasha l'shearot ishur
         /// <summary>
         /// AuthRequest, BalanceRequest and AdviceMsg share 2000, so converting 2000 back to a name
-        /// is ambiguous.
+        /// with ToString is ambiguous; MessageFamilies.GetName always gives "AuthRequest" for it.
         /// </summary>
         BalanceRequest = 2000, // -->20-- iton
         AdviceMsg = 2000, // -->20-- hodaot
@@ -30,11 +35,15 @@
         MetegRequest = 9999, // -->99-- bakashot metag
     };//-------------End  enum MessageCodes--------------
 
+    /// <summary>
+    /// Application message IDs. The IDs are numbered inside the range of their MessageCodes family
+    /// (1001-1005 under TransParm, 13xx under Vec, 1701-1709 under PinPadParm and so on).
+    /// </summary>
     public enum AppMsgID
     {
         None = 0,
-        Ack = 9000,
-        CheckingRecord = 9999,
+        Ack = 9000, // belongs to no MessageCodes family
+        CheckingRecord = 9999, // belongs to no MessageCodes family
         RequestParms = 1001,
         DynamicParms = 1002,
         IsraeliCards = 1003,
@@ -91,7 +100,7 @@
         Vec96 = 1396,
         Vec97 = 1397,
         Vec90 = 1390,
-        SystemMsg = 1400,
+        SystemMsg = 1400, // same value as MessageCodes.SystemMsgTransactions, in that family
         TransactionsHdr = 1401, // --> הודעת פתיחת דו"ח תנועות <--
         TransactionsIskaot = 1402, // --> דו"ח תנועות - העברת עסקאות<--
         TransactionsChecking = 1403, // --> דו"ח תנועות - סכום בקרה<--
@@ -118,11 +127,126 @@
         DownloadFileReceive = 1804,
         /// <summary>
         /// This has the same value as MessageCodes.Neg, and sits in a different enum.
+        /// It belongs to the Neg family, not to AuthRequest.
         /// </summary>
         NegSmallAuthReq = 1600,
-        AuthorizationReq = 2000,
-        RavSapakReq = 3001
+        AuthorizationReq = 2000, // AuthRequest family
+        RavSapakReq = 3001 // RavSapakRequest family
     };//-------------End  enum AppMsgID--------------
+
+    /// <summary>
+    /// Links the application message IDs to the MessageCodes family they travel under.
+    /// </summary>
+    public static class MessageFamilies
+    {
+        /// <summary>
+        /// Returns the MessageCodes family of an application message ID.
+        /// None, Ack, CheckingRecord and values not defined in AppMsgID give MessageCodes.None.
+        /// </summary>
+        public static MessageCodes GetMessageCode(this AppMsgID id)
+        {
+            if (!Enum.IsDefined(typeof(AppMsgID), id))
+                return MessageCodes.None;
+
+            int value = (int)id;
+
+            if (value >= 1001 && value <= 1005)
+                return MessageCodes.TransParm;
+            if (value >= 1056 && value <= 1066)
+                return MessageCodes.TkefimCards;
+            if (value >= 1101 && value <= 1103)
+                return MessageCodes.ClubParms;
+            if (value >= 1201 && value <= 1204)
+                return MessageCodes.Floor;
+            if (value >= 1301 && value <= 1399)
+                return MessageCodes.Vec;
+            if (value >= 1400 && value <= 1404)
+                return MessageCodes.SystemMsgTransactions;
+            if (value >= 1501 && value <= 1502)
+                return MessageCodes.TransReport;
+            if (value >= 1600 && value <= 1605)
+                return MessageCodes.Neg;
+            if (value >= 1701 && value <= 1709)
+                return MessageCodes.PinPadParm;
+            if (value >= 1801 && value <= 1804)
+                return MessageCodes.Download;
+            if (value == 2000)
+                return MessageCodes.AuthRequest;
+            if (value == 3001)
+                return MessageCodes.RavSapakRequest;
+
+            return MessageCodes.None;
+        }
+
+        /// <summary>
+        /// True when the ID belongs to the given family. MessageCodes.None matches nothing.
+        /// </summary>
+        public static bool IsMatchingPair(MessageCodes code, AppMsgID id)
+        {
+            return code != MessageCodes.None && GetMessageCode(id) == code;
+        }
+
+        /// <summary>
+        /// All defined AppMsgID values of a family, in ascending order. Empty for MessageCodes.None
+        /// and for families without application message IDs.
+        /// </summary>
+        public static List<AppMsgID> GetAppMsgIds(MessageCodes code)
+        {
+            List<AppMsgID> ids = new List<AppMsgID>();
+            if (code == MessageCodes.None)
+                return ids;
+
+            foreach (AppMsgID id in Enum.GetValues(typeof(AppMsgID)))
+            {
+                if (GetMessageCode(id) == code)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stable name of a message code. 2000 always gives "AuthRequest";
+        /// undefined values give their number.
+        /// </summary>
+        public static string GetName(MessageCodes code)
+        {
+            if (code == MessageCodes.AuthRequest)
+                return "AuthRequest";
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// DataFinishTransac error state that matches a failing family,
+        /// or null when the family has no such state.
+        /// </summary>
+        public static DataFinishTransac? GetFinishCode(MessageCodes code)
+        {
+            switch (code)
+            {
+                case MessageCodes.DisconnectWithError:
+                    return DataFinishTransac.ConnectError;
+                case MessageCodes.TransParm:
+                case MessageCodes.TkefimCards:
+                case MessageCodes.ClubParms:
+                case MessageCodes.Floor:
+                case MessageCodes.Vec:
+                    return DataFinishTransac.ParameterError;
+                case MessageCodes.SystemMsgTransactions:
+                case MessageCodes.TransReport:
+                    return DataFinishTransac.TransactionsError;
+                case MessageCodes.Neg:
+                    return DataFinishTransac.NegError;
+                case MessageCodes.PinPadParm:
+                    return DataFinishTransac.PinPadParamsError;
+                case MessageCodes.Download:
+                    return DataFinishTransac.DownLoadError;
+                case MessageCodes.RavSapakRequest:
+                    return DataFinishTransac.RavSapakError;
+                default:
+                    return null;
+            }
+        }
+    }//-------------End  class MessageFamilies--------------
 
     public enum Error
     {
@@ -141,6 +265,10 @@
         Code110 =110
     };//-------------End  enum Error--------------
 
+    /// <summary>
+    /// Finish state of a batch. MessageFamilies.GetFinishCode maps a MessageCodes family
+    /// to the error state that belongs to it.
+    /// </summary>
     public enum DataFinishTransac
     {
         OK = 0,
